When a table is posted for an attribute that already exists, PeopleData stores values for every header column but never registers columns that the attribute did not have before. Sub-attributes are only written when the attribute is brand new. A later import that adds a column such as a new income band therefore saves its figures, yet getColumnNameOnly never lists that column, so clients cannot offer it. Each import should register any value column the attribute does not list yet, once per name, and leave columns already registered untouched.

PeopleData splits the posted header into `res` and the flat value list into `res1`. It then looks the attribute up by name. `flag` ends up true when the attribute already existed and false when it had to be created and saved. After the attribute is re-read to get `Attribute_Ids`, the sub-attribute step runs only under `if (!flag)`. For each header column from index 3 on, it adds one `Sub_Attribute` with that column's name. An existing attribute skips this step entirely.

The later part of the method does not share that restriction. Every row's values are stored as `New_People_Data`, with `Multi_Value_Name = res[i + 3]`, so every header column's values reach the database on every import. That gives two views that drift apart. The stored figures carry column names the attribute never registered, while getColumnNameOnly only reads `Sub_Attribute` rows for the id and reports the columns from the very first import.

Take an attribute "Wealth" first imported with the header Year,Age,Gender,Rich,Poor. That import registers Rich and Poor. A second import posts Year,Age,Gender,Rich,Poor,Middle with integer cells. Today `flag` is true, nothing is registered, and the Middle values are stored under the name Middle. getColumnNameOnly for the Wealth id still returns Rich and Poor. After the fix, the second import registers only Middle, and the same call returns Rich, Poor and Middle. Rich and Poor are not duplicated.

The obvious alternative is to drop the `if (!flag)` guard and register every header column on every import. That is wrong: each re-import would add another copy of Rich and Poor, and getColumnNameOnly would return repeated names. The registration has to be conditional per column, not per attribute. So I gather the names already stored for `Attribute_Ids` into a `HashSet<string>`. Then I walk the header columns from index 3 and add only those whose `Add` into the set succeeds. The query takes the same form getColumnNameOnly already uses (`from xx in db.Sub_Attribute where xx.Attribute_ID == ... select xx.SubAttr_Name`), so nothing new is needed beyond `System.Collections.Generic` and `System.Linq`, which are already imported.

`flag` still earns its place. When the attribute was just created there cannot be any sub-attributes for it, so I query only when `flag` is true. A new attribute's path is one pass over the header, as before. Using the same set for stored names and header names has a side effect: a header that repeats a column name registers it once instead of twice. Today a new attribute with a header such as Year,Age,Gender,Rich,Rich gets two Rich rows. Afterwards it gets one. The task asks for one registration per name, and a duplicate name would only make the column list ambiguous, so I accept that difference and state it.

I compare names exactly as they come out of `Split(',')`, without trimming or case folding. `SubAttr_Name` has always been stored raw, and `Multi_Value_Name` is written from the same raw `res` entries. Normalising only in the comparison would treat " Rich" and "Rich" as the same column while the stored figures keep them apart. Changing what gets stored would alter saved data, and this task is not about that. A `null` name coming back from the database is harmless, because `HashSet` accepts null.

The order of operations stays the same. Registration still happens before any scenario is created, and each new sub-attribute is still saved right after it is added, as the current loop does. The posted test sends "Wealth" with Year,Age,Gender,Rich,Poor and a cell "many". It still reaches the `int.Parse` on that cell and throws `FormatException`. Whether Rich and Poor were registered on that run depends on the test database's earlier state, and either way the exception and the returned result are unchanged. `return Json(y)` is not touched, so callers get the same payload.

Besides the block itself, two comments go stale. The file's header comment says columns are registered "only when the attribute is new", which will be false. The comment above the loop says the same. I rewrite both to say that missing columns are registered for new and existing attributes alike. The comment in getColumnNameOnly is still accurate, but I extend it to say the list includes columns added by later imports. Its query is unchanged. Rows are probably returned in insertion order, which would put Middle after Rich and Poor in the example above. The code does not order them, so I make no promise about that in the comment.

A test should pin down three things. First, re-importing an existing attribute with one extra integer column makes getColumnNameOnly include that column exactly once. Second, re-importing with the same header adds no sub-attribute rows. Third, a new attribute with a repeated header name registers that name once. The existing FormatException test should keep passing as it is.

The lookup also costs one extra query per import of an existing attribute. That is small next to the per-row scenario lookups and per-value saves further down, so no batching or caching is needed.

@@ -1,8 +1,9 @@
 /*
  * Imports a table of people statistics posted as comma-separated text, and lets clients read back
  * an attribute's column names. PeopleData splits a header line and a flat value list, then finds
- * or creates the named attribute. It registers the value columns as sub-attributes only when the
- * attribute is new. It then finds or creates one scenario per row and stores each row's values
+ * or creates the named attribute. It registers as sub-attributes those value columns that the
+ * attribute does not list yet, so a later import can add columns to an existing attribute. It then
+ * finds or creates one scenario per row and stores each row's values
  * against that scenario, relying on the scenario ids being collected in row order.
  * getColumnNameOnly returns the sub-attribute names that PeopleData stored.
  */
@@ -62,18 +63,30 @@
                 throw;
             }
             Sub_Attribute sub_att = new Sub_Attribute();
-            // Sub-attributes are added only for a newly created attribute, one per header column
-            // from index 3 on.
-            if (!flag)
-            {
-                for (int i = 3; i < res.Length; i++)
-                {
-                    sub_att = new Sub_Attribute();
-                    sub_att.Attribute_ID = Attribute_Ids;
-                    sub_att.SubAttr_Name = res.ElementAt(i);
-                    db.Sub_Attribute.Add(sub_att);
-                    db.SaveChanges();
-                }
+            // Sub-attributes are added for every header column from index 3 on that the attribute
+            // does not list yet. A newly created attribute has none, so all its columns are added;
+            // an existing one only gains the columns it lacked. A name repeated in the header is
+            // registered once.
+            HashSet<string> knownColumns = new HashSet<string>();
+            if (flag)
+            {
+                List<string> stored = (from xx in db.Sub_Attribute where xx.Attribute_ID == Attribute_Ids select xx.SubAttr_Name).ToList();
+                foreach (string existing in stored)
+                {
+                    knownColumns.Add(existing);
+                }
+            }
+            for (int i = 3; i < res.Length; i++)
+            {
+                if (!knownColumns.Add(res.ElementAt(i)))
+                {
+                    continue;
+                }
+                sub_att = new Sub_Attribute();
+                sub_att.Attribute_ID = Attribute_Ids;
+                sub_att.SubAttr_Name = res.ElementAt(i);
+                db.Sub_Attribute.Add(sub_att);
+                db.SaveChanges();
             }
             List<int> scenerioIds = new List<int>();
 
@@ -180,8 +193,8 @@
         public JsonResult getColumnNameOnly(int y)
         {
             NDVEntities db = new NDVEntities();
-            // Returns the sub-attribute names stored for attribute id y; an unknown id yields an
-            // empty list.
+            // Returns the sub-attribute names stored for attribute id y, including columns that a
+            // later import added to an existing attribute; an unknown id yields an empty list.
             List<string> variable = (from xx in db.Sub_Attribute where xx.Attribute_ID == y select xx.SubAttr_Name).ToList();
             return Json(variable);
         }
